A reward box on the guild activity bar does not recover fully when its state changes. Once a box has been shown as opened it never accepts clicks again, even if a later refresh shows it as closed or claimable, so the player sees a box inviting a claim that cannot be tapped. A box that stops being claimable also stays frozen in whatever pose its animation had reached. Every refresh should leave the box looking and responding correctly for its current state, whatever it showed before. An opened box should still ignore clicks.

RefreshState picks one of three looks from the guild activity, the target score and the map of claimed boxes. Each branch writes the two sprite names, the animation switch and mCanGain, but only the opened branch touches the BoxCollider, and it only ever turns it off. Nothing in the closed or claimable branch turns it back on. The method therefore assumes that opened is the last state a box can reach, although nothing in the method enforces that.

The parent controller keeps these objects in an array, one per box, so the same instance can be refreshed many times during its life. Guild activity probably starts over at some point, and the claimed map with it. When that happens while the objects are alive, a box goes from opened back to closed and later to claimable, and the disabled collider comes along with it. The same would follow from any other event that lowers activity or clears the claimed entry.

Take a box with a target of 30. With activity 45 and no claim recorded, 45 < 30 is false and the map has no entry, so the box becomes claimable. After the claim it is refreshed as box_opened and its collider is disabled. If activity then drops to 0 and the entry is gone, 0 < 30 holds and the box shows box_close, but the collider is still off, so the preview can't be opened. When activity reaches 30 again, 30 < 30 is false and the box shows box_can_open with mCanGain true, yet no tap arrives and the reward is out of reach. With the new logic the collider is on in both of those later steps and off only while the box is opened.

The second leftover is the pose. The claimable look enables the Animation component on the box button, and the other two simply disable it. Disabling a Unity Animation stops it where it is; it does not put the transform back. If the clip turns or scales the button, which is the likely purpose of an attention animation, a claimed box freezes at whatever angle or size the last frame had. Say the button rests at scale 1 and the claim lands while the clip has it at 1.2: today it stays at 1.2 as an opened box, and with the change it returns to 1.

Both faults share one cause: each branch sets only the properties its author was thinking about and inherits the rest from the previous look. Adding one collider line to two branches would cure the first symptom, but it would keep the layout that allowed it. I prefer that RefreshState only decides which look applies and hands the decision to a single ApplyLook method that always writes every property. A look then can't forget a setting, because the parameters demand a value for clickability and for claimability each time.

The animation runs exactly when the box can be claimed, and mCanGain is true in exactly the same case, so one parameter drives both. Clickability needs its own parameter, since a closed box must take clicks for the preview while an opened one must not. The sprite names, the order of the checks and the comparison against the target stay as they are, so each state is chosen under the same conditions as now.

For the pose I need a reference to return to. Rewinding the clip to its first frame is an alternative, but that frame need not match the pose laid out in the item. Instead I record local position, rotation and scale of the button. The right moment is Init, after the item has been placed on the bar: the clone is fresh there and the animation has not yet advanced a frame. Taking it after the placement also means that restoring the position can't undo the horizontal offset, however the button relates to the item's root.

Restoring happens only for looks that are not claimable. A refresh of a box that is already claimable leaves the running animation alone, so repeated refreshes cause no visible jump. The pose covers the transform only; if the clip also changes something like colour, that would still have to be checked against the actual asset.

The Animation and BoxCollider are now looked up once in InitModol, next to the sprites. All three looks need both components, whereas before only the opened branch needed the collider. Since every box takes the opened look once it has been claimed, and that branch already uses both components, the item must already carry both, so this asks nothing new of it. The header comment also has to change, because it says that any click on a box that is not claimable opens the preview, which is untrue for an opened one.

A test should drive one instance through claimable, opened, closed and claimable again, checking the collider after each refresh: on, off, on, on. It should also move the button's transform while the box is claimable, refresh it as opened, and expect the recorded pose back. Finally, a refresh that keeps the box claimable should leave a moved transform untouched.

@@ -2,8 +2,9 @@
  * Drives one reward box on the guild activity progress bar. Create clones the item under a parent
  * and calls Init, which reads the box's target score, shows it and places the box horizontally in
  * proportion to that score. RefreshState compares guild activity with the target and with the
- * claimed-box map to pick one of three looks: closed, opened or claimable. Clicking a claimable
- * box requests the reward from the server; otherwise the click opens the reward preview panel.
+ * claimed-box map to pick one of three looks: closed, opened or claimable. A box can go from any
+ * look to any other. Clicking a claimable box requests the reward from the server, clicking a
+ * closed box opens the reward preview panel, and an opened box takes no clicks.
  */
 using UnityEngine;
 using Base;
@@ -19,6 +20,13 @@
 	private UISprite mBoxBtn;
 	private UISprite mBoxBg;
 	private UILabel mScoreLab;
+	private Animation mBoxAnim;
+	private BoxCollider mBoxCollider;
+
+	// Local pose of the box button while it is not animated.
+	private Vector3 mRestPosition;
+	private Quaternion mRestRotation;
+	private Vector3 mRestScale;
 
 	public GuildDonateActiveController(LSharpBehavior behavior)
 	{
@@ -38,6 +46,8 @@
 	{
 		mBoxBtn = mBehavior.GetSprite ("box_btn");
 		mBoxBg = mBehavior.GetSprite ("box_bg");
+		mBoxAnim = mBoxBtn.gameObject.GetComponent<Animation>();
+		mBoxCollider = mBoxBtn.gameObject.GetComponent<BoxCollider>();
 
 		mScoreLab = mBehavior.GetLabel ("box_socre");
 	}
@@ -55,6 +65,12 @@
 		// and score 30 give x = 75.
 		float position = unitDes * mTargetScore;
 		mBehavior.transform.localPosition = new Vector3 ((int)position, mBehavior.transform.localPosition.y, mBehavior.transform.localPosition.z);
+
+		// Recorded after the box is placed and before its animation has advanced a frame.
+		Transform btnTrans = mBoxBtn.transform;
+		mRestPosition = btnTrans.localPosition;
+		mRestRotation = btnTrans.localRotation;
+		mRestScale = btnTrans.localScale;
 
 		UIEventListener.Get (mBoxBtn.gameObject).onClick = OnShowBox;
 	}
@@ -83,24 +99,29 @@
 	{
 		int curActive = GuildManager.GetInstance ().GetGuildActive ();
 		if (curActive < mTargetScore) {
-			mBoxBtn.spriteName = "box_close";
-			mBoxBg.spriteName = "hd_jindu_kedu_bg";
-			mBoxBtn.gameObject.GetComponent<Animation>().enabled = false;
-			mCanGain = false;
+			ApplyLook ("box_close", "hd_jindu_kedu_bg", true, false);
+		} else if (GuildManager.GetInstance ().GetReciveActiveBox ().ContainsKey (mBoxId)) {
+			ApplyLook ("box_opened", "hd_jindu_kedu_bg", false, false);
 		} else {
-			if (GuildManager.GetInstance ().GetReciveActiveBox ().ContainsKey (mBoxId)) {
-				mBoxBtn.spriteName = "box_opened";
-				mBoxBg.spriteName = "hd_jindu_kedu_bg";
-				mBoxBtn.gameObject.GetComponent<Animation>().enabled = false;
-				mBoxBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-				mCanGain = false;
-			} else {
-				mBoxBtn.spriteName = "box_can_open";
-				mBoxBg.spriteName = "hd_jindu_kedu_on_bg";
-				mBoxBtn.gameObject.GetComponent<Animation>().enabled = true;
-				mCanGain = true;
-			}
+			ApplyLook ("box_can_open", "hd_jindu_kedu_on_bg", true, true);
 		}
+	}
+
+	// Sets everything that differs between the looks, so nothing is left over from the last one.
+	void ApplyLook(string boxSprite,string bgSprite,bool clickable,bool canGain)
+	{
+		mBoxBtn.spriteName = boxSprite;
+		mBoxBg.spriteName = bgSprite;
+		mBoxCollider.enabled = clickable;
+		mBoxAnim.enabled = canGain;
+		if (!canGain) {
+			// Disabling the animation keeps its last frame, so the pose is put back by hand.
+			Transform btnTrans = mBoxBtn.transform;
+			btnTrans.localPosition = mRestPosition;
+			btnTrans.localRotation = mRestRotation;
+			btnTrans.localScale = mRestScale;
+		}
+		mCanGain = canGain;
 	}
 }
 }
